Shutting down the logger when it was never successfully started should not hang. Today Shutdown always waits for the writer to finish, even if CreateLogger was never called or failed, so an application can get stuck on exit. A failed CreateLogger also leaves the new log mode active. Shutdown should return when there is nothing to close, and a failed start should keep the previous mode and still report its error.

CreateLogger assigns the global mode first and then calls MessageWriter.Start with no protection around it. If Start throws, the exception reaches the caller, but the mode has already changed and nothing records that no writer came up. Shutdown has the matching gap: it unconditionally asks the writer to stop and then calls WaitOne on the completion event without a timeout. Its own comment says the wait ends once the writer has drained the queue and closed the file, so with no writer there is probably nobody to signal the event and the call blocks for good.

The missing piece is knowledge of whether a start succeeded, so I keep that in a private static flag that becomes true only after MessageWriter.Start has returned. Shutdown checks it first and leaves if it is false. A timeout on WaitOne would be the other obvious route, but it would still delay every exit without a writer, and it could cut off a slow writer that is legitimately flushing a long queue. Returning before MessageWriter.Shutdown also avoids queuing a final message that no thread would consume, which a writer started later might otherwise pick up.

For the failed start I restore the earlier mode and rethrow with a bare throw. Wrapping the exception in one that carries the file and sizes is tempting, but it would change the type that callers receive, and the application's logger wrapper calls CreateLogger directly. The mode still has to be set before the banner is written, since the banner depends on it, and today that happens before Start, so I put the old value back on failure rather than move the assignment. As an example, take a current mode of Error and a CreateLogger call with Debug whose Start throws. Today the mode stays Debug and a following Shutdown goes on to WaitOne; afterwards the mode is Error again, the caller sees the same exception, and Shutdown returns at once.

Some sequences need care. If one writer is running and a second CreateLogger fails, the flag keeps its true value, so Shutdown still waits for the first writer as it does now. The flag is cleared only after WaitOne returns, so a second thread calling Shutdown meanwhile does not slip past while the file is still being closed. A later repeat call becomes a no-op, and a new CreateLogger sets the flag again. I make the field volatile because start and shutdown may happen on different threads. Messages logged without any writer are simply not written at Shutdown.

Tests should pin down that Shutdown without a prior CreateLogger returns, that calling it twice after a normal start returns both times, and that create, shutdown, create, shutdown still produces output. A failing start is harder to provoke: whether a bad path throws from Start itself or only on the writer thread still has to be checked, and only the former is covered here.

@@ -23,6 +23,9 @@
 		// synchro object
 		private static object syncroot = new object();
 
+		// true while a successfully started writer has not been shut down yet
+		private static volatile bool writerStarted = false;
+
 		// protect from direct instantiation
 		private LogManager()
 		{
@@ -35,12 +38,27 @@
         public static void CreateLogger( string fileInfo, LogMode mode, long logFileSize, int logFileCount )
 		{
 			// The mode is set before the writer starts, so the banner below is filtered by the new
-			// mode.
+			// mode. The previous mode is kept in case the start fails.
+			LogMode previousMode = LogManager.Mode;
 			LogManager.Mode = mode;
 
-			// The writer thread must exist before logging, because the queue is drained only by
-			// that thread.
-			MessageWriter.Start( fileInfo, mode, logFileSize, logFileCount );
+			try
+			{
+				// The writer thread must exist before logging, because the queue is drained only by
+				// that thread.
+				MessageWriter.Start( fileInfo, mode, logFileSize, logFileCount );
+			}
+			catch
+			{
+				// Without the new writer the new mode must not stay active. The caller still gets
+				// the original exception.
+				LogManager.Mode = previousMode;
+				throw;
+			}
+
+			// An earlier writer stays marked as started if the start above fails.
+			writerStarted = true;
+
 			ILogger l =	GetLogger();
 
 			// The banner is written through Info, so it is dropped in Error mode.
@@ -95,12 +113,20 @@
 		/// </summary>
 		public static void Shutdown()
 		{
+			// Without a started writer nobody would signal completion, so there is nothing to
+			// wait for.
+			if( !writerStarted )
+				return;
+
 			// Shutdown enqueues a final message to wake the writer. WaitOne then blocks until the
 			// writer has drained the queue and closed the file.
 			MessageWriter.Shutdown();
 
 			// Wait until the thread is finished
 			MessageWriter.Complete.WaitOne();
+
+			// Cleared only now, so a parallel call does not return before the file is closed.
+			writerStarted = false;
 		}
 	}
 }
